The challenge screen tells rulesets and maps apart only by their localized names. Two maps, or two rulesets, that share a translated name collapse into one choice, so one of them cannot be picked. A name that reads "Random" is treated as the random choice. The map list for a chosen ruleset also repeats a map once per game mode.

Every distinct ruleset and map should appear exactly once and lead to itself. Where a name is already taken, or reads "Random", a number after it should tell the entries apart. Ordering, fallbacks and all other names stay as they are.

The popups deal only in strings, so whatever text stands in a popup has to identify one ruleset or one map. At present that text is the localized name, and nothing makes it unique. Start writes distinctRulesets[rulesetName] = ruleset and distinctMaps[mapName] = map, and an indexer assignment silently overwrites. Two maps with different ids and the same translated name therefore end up as one key, and only the later map stays reachable.

A concrete case shows how this goes wrong. Say there are two game modes, in this order: Siege on map A and Raid on map B, and both maps translate to "Harbor". Today distinctMaps holds a single "Harbor", and it points to B. With Siege selected, FilterMapPopupItems offers "Random" and "Harbor", where "Harbor" comes from map A's name. Resolving that text through distinctMaps gives B, and UpdateSelectedRuleset called with B collects only "Raid", finds that "Siege" is not in it, and moves the ruleset to Raid. The player asks for Siege on Harbor and is pushed away from it.

With unique labels the same data gives "Harbor" for A and "Harbor (2)" for B. Filtering by Siege offers "Random" and "Harbor", and "Harbor" resolves to A. UpdateSelectedRuleset called with A collects "Siege", finds the current value there, and leaves the ruleset alone. Filtering by Raid offers "Random" and "Harbor (2)", which resolves to B.

The second collision is with the random entry. Both random strings are "Random", and the comment above them already admits that a localized name equal to one of them is handled as random. A map translated that way would show up as a second "Random" that can never be chosen as itself. If the random label counts as taken when labels are handed out, such a map becomes "Random (2)", and the existing comparisons against the random strings become unambiguous without being changed.

The third weakness is in the filtered map list. The query in FilterMapPopupItems selects one name per game mode, not per map, and the loop adds every result. Three Siege modes on Harbor, Harbor and Dunes give a popup of "Random", "Harbor", "Harbor", "Dunes". Choosing either "Harbor" means the same thing, so the repeat is only noise. Calling Distinct on the labels gives "Random", "Harbor", "Dunes". That has to happen on labels and not on names, or two real maps called Harbor under one ruleset would be merged again.

I considered showing the id next to each name, or keying everything by id and translating back from the popup's index. Ids in the popup are ugly for players and would alter every entry, even where no clash exists. An index is fragile, because the map popup is rebuilt with a different subset on each ruleset change, and the code here reads the popup's value as text throughout. Keeping text as the key and making it unique fits the screen as it stands, and the ordinary case keeps exactly the names it has now.

So I want a small private type that owns the entries of one popup: PopupEntries, with the random label, the labels in order, and the item behind each label. Rulesets and maps need the same treatment and have no common type among these lines, so it is generic and takes a function that decides whether two items are the same. That function compares rulesetId or mapId, which is how the two filter queries already compare them. I keep the field names distinctRulesets and distinctMaps and give the type an indexer by label, so places that read an entry through its popup value keep working unchanged.

Identity by id matters inside Add as well. Start takes Distinct over the ruleset and map objects, and unless those types define their own equality, that compares references. Two objects with the same id could therefore both arrive. Today they would share a name and collapse, with the later one winning. If I numbered purely by name, they would suddenly become "Siege" and "Siege (2)" for one ruleset. Add first looks for an entry with the same id; if there is one, its label stays and the later object replaces the earlier, as it does today. Two objects with one id but different names would now give one entry under the first name, where they give two today. That is probably only a theoretical case, and it matches the rule of one entry per ruleset or map.

The numbering has to loop, not just append a 2. A third Harbor must become "Harbor (3)", and a map whose real name is "Harbor (2)" can already occupy that text. Checking each candidate against both the random label and the labels in use covers these cases. If the real "Harbor (2)" comes after the numbered one, it becomes "Harbor (2) (2)", which is clumsy but still selectable and correct.

Initialisation order needs some care. The entry collections should exist as soon as the component does, as the dictionaries do now, because a popup may well raise its change callback before Start has run. A field initializer cannot read another instance field, so the two random strings need to become constants. They are private and their text stays "Random", so nothing outside the class can notice.

The selection rules are worth keeping exactly. FilterMapPopupItems chooses the first offered map whenever the current value is not among them, and that includes a current value of "Random", since the random text is not part of the offered names. It falls back to random only when nothing is offered. UpdateSelectedRuleset follows the same rule, but only when a ruleset is named. I put this shared rule in KeepOrReplaceSelection and leave the check for a named ruleset where it is. The offered lists stay in game mode order, so the first offered entry is still the one from the first matching mode.

The offered labels also become plain lists instead of deferred queries held in fields. Assigning a popup value probably triggers the other handler straight away, and a local list that is already complete cannot shift underneath that. It also means that names are translated only while the entries are being built, so filter labels always agree with the keys they are looked up by. LabelOf cannot come back empty for these lists, because Start adds the ruleset and the map of every game mode the queries run over.

From outside, the screen looks the same. ClientChallengeComponent opens and closes it by the scene name "UIChallengeScreen", and neither that name nor any public member is affected. What a player can notice is a number after a clashing name and the absence of repeated maps. Any display that echoes the popup value will probably show the numbered label too, which is what I want, since it then matches the choice the player made.

Tests should pin down the clash first: two maps with one name give two labels, and each resolves to its own id. A map named "Random" should become "Random (2)" and stay distinct from the first entry. Two modes on the same ruleset and map should give one filtered entry, and two objects with the same id should give one entry holding the later object. Finally, with names that do not clash, the labels, their order and the choice of the first offered map should be the same as today.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a ruleset and a map for a challenge match from active game modes carrying a
  * ChallengeModeModification, with a Random entry first in each popup. Start builds lookups keyed
- * by localized names and fills both popups. The change handlers then narrow the maps to the chosen
+ * by unique labels and fills both popups. The change handlers then narrow the maps to the chosen
  * ruleset, or move the ruleset to one offered on the chosen map, and push names, texts and images
  * into TUUIDataStore. On start the pair resolves to one game mode, chosen at random among matches,
  * and goes to the owner's ClientChallengeComponent.
@@ -14,22 +14,106 @@
 public class UIChallengeScreen : MonoBehaviour
 {
     /// <summary>
-    /// Popup values are compared against these strings to tell a random choice from a named one, so
-    /// a localized name equal to one of them would be handled as random.
-    /// </summary>
-    private readonly string MapRandomString = "Random";
-    private readonly string RulesetRandomString = "Random";
+    /// Popup values are compared against these strings to tell a random choice from a named one. No
+    /// named entry carries one of them as its label, see PopupEntries.Add.
+    /// </summary>
+    private const string MapRandomString = "Random";
+    private const string RulesetRandomString = "Random";
 
     private bool showGameModeInfoText = false;
 
     private ClientChallengeComponent _challengeComponent = null;
 
     /// <summary>
-    /// Keyed by the localized display name shown in the popups; two objects with the same localized
-    /// name share one key and the later one wins.
-    /// </summary>
-    Dictionary<string, IGameModeRuleset> distinctRulesets = new Dictionary<string, IGameModeRuleset>();
-    Dictionary<string, Map> distinctMaps = new Dictionary<string, Map>();
+    /// The named entries of one popup. Each ruleset or map has exactly one label and no two labels
+    /// are equal, so a popup value leads back to a single entry.
+    /// </summary>
+    private class PopupEntries<T>
+    {
+        private readonly string randomLabel;
+        private readonly Func<T, T, bool> isSameItem;
+        private readonly List<string> labels = new List<string>();
+        private readonly Dictionary<string, T> itemsByLabel = new Dictionary<string, T>();
+
+        public PopupEntries(string randomLabel, Func<T, T, bool> isSameItem)
+        {
+            this.randomLabel = randomLabel;
+            this.isSameItem = isSameItem;
+        }
+
+        public T this[string label]
+        {
+            get { return itemsByLabel[label]; }
+        }
+
+        public void Clear()
+        {
+            labels.Clear();
+            itemsByLabel.Clear();
+        }
+
+        /// <summary>
+        /// An item that is already present keeps its label and is replaced by the later object. A
+        /// name that is taken, or equal to the random label, is numbered: "Name (2)", "Name (3)".
+        /// </summary>
+        public void Add(string displayName, T item)
+        {
+            string label = LabelOf(item);
+            if (label == null)
+            {
+                label = displayName;
+                for (int number = 2; label == randomLabel || itemsByLabel.ContainsKey(label); number++)
+                {
+                    label = displayName + " (" + number + ")";
+                }
+                labels.Add(label);
+            }
+            itemsByLabel[label] = item;
+        }
+
+        /// <summary>
+        /// Returns null for an item that was never added.
+        /// </summary>
+        public string LabelOf(T item)
+        {
+            return labels.FirstOrDefault(label => isSameItem(itemsByLabel[label], item));
+        }
+
+        public void FillPopup(UIPopupList popup)
+        {
+            FillPopup(popup, labels);
+        }
+
+        public void FillPopup(UIPopupList popup, List<string> offeredLabels)
+        {
+            popup.items.Clear();
+            popup.items.Add(randomLabel);
+
+            foreach (string label in offeredLabels)
+            {
+                popup.items.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an offered selection alone; otherwise selects the first offered label, or random
+        /// when nothing is offered.
+        /// </summary>
+        public void KeepOrReplaceSelection(UIPopupList popup, List<string> offeredLabels)
+        {
+            if (offeredLabels.Count == 0)
+            {
+                popup.value = randomLabel;
+            }
+            else if (!offeredLabels.Contains(popup.value))
+            {
+                popup.value = offeredLabels[0];
+            }
+        }
+    }
+
+    private PopupEntries<IGameModeRuleset> distinctRulesets = new PopupEntries<IGameModeRuleset>(RulesetRandomString, (a, b) => a.rulesetId == b.rulesetId);
+    private PopupEntries<Map> distinctMaps = new PopupEntries<Map>(MapRandomString, (a, b) => a.mapId == b.mapId);
     private List<IGameMode> challengeGameModeList;
 
     public UIPopupList rulesetPopupList;
@@ -63,14 +147,14 @@
         foreach (IGameModeRuleset ruleset in challengeGameModeList.Select(a => a.gameModeTemplateRuleset).Distinct())
         {
             string rulesetName = TextManager.Text(ruleset.RulesetNameTextId);
-            distinctRulesets[rulesetName] = ruleset;
+            distinctRulesets.Add(rulesetName, ruleset);
         }
 
         distinctMaps.Clear();
         foreach (Map map in challengeGameModeList.Select(a => a.map).Distinct())
         {
             string mapName = TextManager.Text(map.mapNameTextId);
-            distinctMaps[mapName] = map;
+            distinctMaps.Add(mapName, map);
         }
 
         AddAllRulesetPopupItems();
@@ -82,32 +166,19 @@
     
 
     /// <summary>
-    /// Rebuilds the ruleset popup with the random entry first, then every localized ruleset name in
-    /// dictionary order.
+    /// Rebuilds the ruleset popup with the random entry first, then every ruleset label in the
+    /// order it was added.
     /// </summary>
     private void AddAllRulesetPopupItems()
     {
-        rulesetPopupList.items.Clear();
-        rulesetPopupList.items.Add(RulesetRandomString);
-
-        foreach (string ruleset in distinctRulesets.Keys)
-        {
-            rulesetPopupList.items.Add(ruleset);
-        }
+        distinctRulesets.FillPopup(rulesetPopupList);
     }
 
     private void AddAllMapPopupItems()
     {
-        mapPopupList.items.Clear();
-        mapPopupList.items.Add(MapRandomString);
-
-        foreach (string map in distinctMaps.Keys)
-        {
-            mapPopupList.items.Add(map);
-        }       
-    }
-
-    IEnumerable<string> tempMapNamesList;
+        distinctMaps.FillPopup(mapPopupList);
+    }
+
     /// <summary>
     /// Limits the map popup to maps paired with the given ruleset by rulesetId; if the current map
     /// is not among them the first match is selected, and if none match the map falls back to
@@ -115,32 +186,16 @@
     /// </summary>
     private void FilterMapPopupItems(IGameModeRuleset _ruleset)
     {
-        mapPopupList.items.Clear();
-        mapPopupList.items.Add(MapRandomString);
-        // Deferred query: Count, the loop and Contains each re-run it, calling TextManager.Text
-        // again each time.
-        tempMapNamesList = challengeGameModeList.Where(gm => gm.gameModeTemplateRuleset.rulesetId == _ruleset.rulesetId )
-                                                .Select(c => TextManager.Text(c.map.mapNameTextId));
-
-        if (tempMapNamesList.Count() > 0)
-        {
-            foreach(string item in tempMapNamesList)
-            {
-                mapPopupList.items.Add(item);
-            }
-            
-            if (!tempMapNamesList.Contains(mapPopupList.value))
-            {
-                mapPopupList.value = tempMapNamesList.FirstOrDefault();
-            }
-        }
-        else
-        {
-            mapPopupList.value = MapRandomString;
-        }
-    }
-
-    IEnumerable<string> tempRulesetNamesList;
+        // Several game modes can share a ruleset and a map, so each label is offered only once.
+        List<string> offeredMaps = challengeGameModeList.Where(gm => gm.gameModeTemplateRuleset.rulesetId == _ruleset.rulesetId)
+                                                        .Select(gm => distinctMaps.LabelOf(gm.map))
+                                                        .Distinct()
+                                                        .ToList();
+
+        distinctMaps.FillPopup(mapPopupList, offeredMaps);
+        distinctMaps.KeepOrReplaceSelection(mapPopupList, offeredMaps);
+    }
+
     /// <summary>
     /// Keeps a named ruleset consistent with a newly chosen map: a random ruleset is left alone,
     /// and a named one not offered on this map is replaced by the first that is, or by random when
@@ -150,27 +205,19 @@
     {
         if (rulesetPopupList.value != RulesetRandomString)
         {
-            tempRulesetNamesList = challengeGameModeList.Where(gm => gm.map.mapId == _map.mapId)
-                                                   .Select(c => TextManager.Text(c.gameModeTemplateRuleset.RulesetNameTextId));
-
-            if (tempRulesetNamesList.Count() > 0)
-            {
-                if (!tempRulesetNamesList.Contains(rulesetPopupList.value))
-                {
-                    rulesetPopupList.value = tempRulesetNamesList.FirstOrDefault();
-                }
-            }
-            else
-            {
-                rulesetPopupList.value = RulesetRandomString;
-            }
+            List<string> offeredRulesets = challengeGameModeList.Where(gm => gm.map.mapId == _map.mapId)
+                                                                .Select(gm => distinctRulesets.LabelOf(gm.gameModeTemplateRuleset))
+                                                                .Distinct()
+                                                                .ToList();
+
+            distinctRulesets.KeepOrReplaceSelection(rulesetPopupList, offeredRulesets);
         } 
     }
 
 
     /// <summary>
-    /// Named entries are looked up in the dictionaries, so each popup value must be its random
-    /// string or a key filled in Start.
+    /// Named entries are looked up by their label, so each popup value must be its random string or
+    /// a label added in Start.
     /// </summary>
     private void RefreshMatchInfoVisualElements()
     {
